World builds always pick their server from the country code that IP detection reports. There is no way to point a world build at a specific country's server, which makes another region's server hard to test from a given location. A country code set in the inspector should take precedence over the detected one.

Today GetWorldServer reads the country code straight from IPConnector.GetInstance().CurCountryCode. It then walks ConfigServerInfo.id_serverDic for the first entry whose type is 2 and whose CountryCode matches, and falls back to key 104 if none does. The only way to choose the world server is to change where the device appears to be. For QA checking another region's server, or for a build in the editor, that is awkward. The rest of BuildMgr already offers inspector switches such as buildType, IsShowTestUI and ConnectWorldServer, so an inspector field for the country code fits the class.

I'll add a public string field, WorldCountryCode, that defaults to empty. I'll also add a small public getter that returns it when it is non-empty and otherwise falls back to the detected code, and GetWorldServer will use that getter. Another option is a general server-id override in GetServerInfo. That would skip the country matching completely and would need extra dictionary checks for keys that do not exist. The country override keeps the same selection rule and the same 104 fallback, and it only changes which code is fed in. Making the getter public lets other code ask which country the world server is chosen for without repeating the precedence rule.

The comparison stays exact string equality, as it is now, so the override must be written in the same form as the config's CountryCode. An override that matches no type-2 entry still ends at key 104. The result still goes through the CurServerInfo cache. If the field is changed after the first lookup, nothing changes until clear() is called, the same as with UpdateIp. The login view probably still waits for a detected country code before it proceeds with World builds. That caller is left alone for now and needs checking. When the override is empty, IPConnector is consulted exactly as before. A test should set WorldCountryCode to a code that a type-2 entry has, call clear() and UpdateIp(BuildType.World), and then check that GetIpByType returns that entry's Server.

For example, take detection "US" and WorldCountryCode "CA". Today that selects the first type-2 "US" entry, and with the change it selects the first type-2 "CA" entry. If WorldCountryCode is empty, both versions select the "US" entry.

@@ -19,6 +19,10 @@
     public bool IsRelease = true;
 
     public bool ConnectWorldServer;
+
+    // 世界服国家码: non-empty overrides the detected country code when picking the world server.
+    // Takes effect on the next lookup, so call clear() if the server info is already cached.
+    public string WorldCountryCode = string.Empty;
 
     void Awake()
     {
@@ -137,9 +141,9 @@
     /// 世界服根据国家码来选择服务器
     /// </summary>
    ConfigServerInfo GetWorldServer(){
-       string countrycode = IPConnector.GetInstance().CurCountryCode;
+       string countrycode = GetWorldCountryCode();
        // Returns the first type-2 entry, in dictionary enumeration order, whose CountryCode equals
-       // the current country code. With no match, key 104 is used, as for unlisted build types.
+       // the chosen country code. With no match, key 104 is used, as for unlisted build types.
        foreach(var item in ConfigServerInfo.id_serverDic){
            if(item.Value.type == 2 && item.Value.CountryCode == countrycode){
                return item.Value;
@@ -148,6 +152,15 @@
        return ConfigServerInfo.id_serverDic[104];
    }
 
+   /// <summary>
+    /// 世界服使用的国家码: 面板里填写了则优先使用, 否则使用检测到的国家码
+    /// </summary>
+   public string GetWorldCountryCode(){
+       if(!string.IsNullOrEmpty(WorldCountryCode))
+           return WorldCountryCode;
+       return IPConnector.GetInstance().CurCountryCode;
+   }
+
    public List<ReLoginType> GetLoginTypeList(){
        return CurServerInfo.LonginList;
    }
